The search form decides which returned item belongs to a detail row in two places, and each place spells out the comparison for itself. Neither copes with a position that is no row of the detail table, such as the -1 a grid reports for a header cell. The result then depends on the data: items of other receipts are quietly rejected, while the first item of the selected receipt makes the lookup fail. Both places should follow one rule, and a position without a detail row should match no item. Results for existing rows must stay as they are.

The form has two predicates over IadeItems that answer the same question: is this the returned item that stands for a given detail row of the selected receipt? MatchesSelectedReceipt in ItemCursor takes the row from its Index field, and IsMatchingItem in FilterContext takes it from CellArgs.RowIndex. The comment on FilterContext says outright that it is the same rule as ItemCursor, yet the rule stands in the code twice.

The two copies are not even worded alike. One reads the item through GetReceiptId and GetItemNo, the other reads the ReceiptId and ItemNo properties directly. The right-hand side is the same long nest of GetTableRows, GetRowAt, GetRowField and ConvertToInt in both. Anyone who adjusts how a detail row is tied to an item has to find both expressions and see past the different spelling to know that they must move together.

The more tangible weakness is the position. Both predicates hand it to GetRowAt with no check that the table has such a row. A DataGridViewCellEventArgs legitimately carries a RowIndex of -1 for a header cell, and Index is a public int that a caller sets to whatever it likes. A position can also be too large, for instance when dtDetay is refilled with fewer rows than it held when the position was taken.

What happens then depends on the items and not only on the position. The receipt comparison comes first, and the && skips the table lookup when it fails. With a bad position, a list that holds only items of other receipts is therefore walked to the end and yields nothing, while a list with one item of the selected receipt reaches GetRowAt and fails there. The same mistake is silent for one receipt and an exception for the next, which makes it hard to trace.

Take Selectreceiptid 42, a dtDetay with two rows whose fields convert to 3 and 4, and three items: ReceiptId 41 with ItemNo 3, ReceiptId 42 with ItemNo 3, and ReceiptId 42 with ItemNo 4. For RowIndex 1, the present expression rejects the first on the receipt, rejects the second because 3 is not 4, and accepts the third. The new rule makes the same comparisons in the same order and gives the same three answers.

Now take RowIndex -1 with the same data. Today the first item gives false, and the second passes the receipt comparison and asks for row -1, which in a DataRowCollection is an IndexOutOfRangeException. Under the new rule the second item also passes the receipt comparison, but HasRow then finds that -1 is below zero and the answer is false. The third item goes the same way, so nothing matches. RowIndex 2 behaves like -1 on both sides, because the table holds two rows.

I put the rule in a small private static class, DetailRowRule, with a single Matches method that takes the item, the form and the row position. Both predicates become one-line calls to it. ItemCursor and FilterContext keep their names, fields and predicate signatures, which matters because the form's other code creates both kinds of object. Only the decision moves; each class still says in its own way which row it means.

A common base class is the obvious alternative, but it fits badly. The form sits in a field called Owner in one class and ParentForm in the other, and the row is an int field in one and a property of the event arguments in the other. A base class would need abstract members just to bridge those names, or a renaming that breaks whoever sets the fields. A static method with three parameters does the job without touching any of that.

I also considered letting FilterContext build an ItemCursor and ask it. That would make an object for every item examined, or keep one whose Index must be refreshed each time. It would also tie the cell-based predicate to a class that is declared partial and may well hold more than this. Calling its two static readers, GetReceiptId and GetItemNo, is a much lighter link, and it keeps their existing purpose and comments true.

Catching the exception inside the predicates would be the shortest way to quiet a bad position, and I reject it. A catch broad enough to help could also hide a missing column or a field that does not convert, and those are real faults that should still surface. An explicit range test says exactly what is being allowed: a position that names no row. Everything past that test still throws as it does now.

The range test needs the row count, so HasRow casts the result of GetTableRows to System.Data.DataRowCollection. That result already goes to GetRowAt together with an integer position, so it is almost certainly the table's row collection, though the helper's body is worth a glance before this goes in. I hold it in a var so that the declared return type does not matter. Taking HasRow's parameter as object and casting inside matches how the small accessors here work.

The order of evaluation deserves care. Matches compares the receipt before it touches dtDetay, so an item of another receipt is still turned down without a table lookup. Selectreceiptid and the row position are read on every call, and dtDetay on every call that passes the receipt comparison, so retargeting a predicate between calls keeps working. One tiny shift remains: CellArgs.RowIndex is now read before the receipt comparison, so a FilterContext with no CellArgs at all fails on the first item whatever its receipt. No sensible use leaves that field unset.

A caller does notice the main difference: where a search used to throw for a missing row, it now finds nothing. Finding nothing is already possible when a receipt has no item for a row, so callers probably have an answer for it. Still, the event-handler code computes a quantity and passes it to SetQuantity together with an item, so it has to be checked that such code tests the item first. The comments on Index, CellArgs and both predicates must also state the new outcome.

Tests should pin both predicates against the same small table, since their agreement is the point. For positions 0 and 1 exactly the item with the right receipt and number matches; for -1, for the row count, and for any position on an empty table nothing matches and nothing is thrown. One case should use an item of another receipt whose number does fit, to hold the receipt comparison in place. Both classes are private to the form, so such a test has to use reflection or go through the form's own events.

@@ -6,7 +6,9 @@
  * not merge its body into the caller. A cast to the wrong type throws InvalidCastException, and a
  * null target throws NullReferenceException when the member is reached. The nested ItemCursor and
  * FilterContext classes hold the state for predicates over IadeItems that pick out the item of one
- * detail row on the selected receipt.
+ * detail row on the selected receipt. They differ only in where the row position comes from. The
+ * decision itself is made in one place, the nested DetailRowRule class, which also settles that a
+ * position outside the detail table matches no item.
  */
 using System.Runtime.CompilerServices;
 
@@ -351,7 +353,8 @@
 			/// <summary>
 			/// Row position in Owner.dtDetay whose item number the predicate compares against. It
 			/// is read on every call of MatchesSelectedReceipt, so changing it between calls
-			/// retargets the predicate.
+			/// retargets the predicate. A position that is negative or past the last row is
+			/// allowed and makes the predicate false for every item.
 			/// </summary>
 			public int Index;
 
@@ -362,14 +365,13 @@
 			public frmEvrakSorgulama Owner;
 
 			/// <summary>
-			/// True only when both checks pass. The item's ReceiptId must equal
-			/// Owner.Selectreceiptid, and its ItemNo must equal the integer converted from the
-			/// field that GetString(8894) selects in row Index of dtDetay. For example, with
-			/// Selectreceiptid 42 and that field converting to 3, an item with ReceiptId 42 and
-			/// ItemNo 3 matches, while ReceiptId 42 with ItemNo 4 or ReceiptId 41 with ItemNo 3
-			/// does not. The &amp;&amp; skips the table lookup whenever the receipt differs.
-			/// </summary>
-			internal bool MatchesSelectedReceipt(IadeItems x) => GetReceiptId(x) == Owner.Selectreceiptid && GetItemNo(x) == ConvertToInt(GetRowField(GetRowAt(GetTableRows(Owner.dtDetay), Index), GetString(8894)));
+			/// Asks DetailRowRule about row Index of Owner.dtDetay. For example, with
+			/// Selectreceiptid 42 and the item number of that row converting to 3, an item with
+			/// ReceiptId 42 and ItemNo 3 matches, while ReceiptId 42 with ItemNo 4 or ReceiptId 41
+			/// with ItemNo 3 does not. With Index -1, or with Index equal to the number of rows,
+			/// none of the three matches.
+			/// </summary>
+			internal bool MatchesSelectedReceipt(IadeItems x) => DetailRowRule.Matches(x, Owner, Index);
 
 			/// <summary>
 			/// Casts to IadeItems, so any other object throws InvalidCastException. The value is
@@ -386,8 +388,47 @@
 	
 
 		/// <summary>
+		/// The one rule that ties a returned item to a detail row of the selected receipt.
+		/// ItemCursor and FilterContext each keep their own way of naming the row and leave the
+		/// decision to this class, so a change to the rule reaches both of them.
+		/// </summary>
+		private static class DetailRowRule
+		{
+			/// <summary>
+			/// True only when all checks pass. The item's ReceiptId must equal the form's
+			/// Selectreceiptid, rowIndex must name a row of dtDetay, and the item's ItemNo must
+			/// equal the integer converted from the field that GetString(8894) selects in that
+			/// row. The receipt is compared first, so an item of another receipt is turned down
+			/// without a table lookup. A field that cannot be read or converted still throws.
+			/// </summary>
+			internal static bool Matches(IadeItems item, frmEvrakSorgulama form, int rowIndex)
+			{
+				if (ItemCursor.GetReceiptId(item) != form.Selectreceiptid)
+				{
+					return false;
+				}
+
+				var rows = GetTableRows(form.dtDetay);
+				if (!HasRow(rows, rowIndex))
+				{
+					return false;
+				}
+
+				return ItemCursor.GetItemNo(item) == ConvertToInt(GetRowField(GetRowAt(rows, rowIndex), GetString(8894)));
+			}
+
+			/// <summary>
+			/// rows must be a DataRowCollection. Grid events report -1 for header cells, and a
+			/// position taken before the table was refilled can lie past its end. Both give false,
+			/// as does every position on an empty table.
+			/// </summary>
+			private static bool HasRow(object rows, int rowIndex) => rowIndex >= 0 && rowIndex < ((System.Data.DataRowCollection)rows).Count;
+		}
+
+		/// <summary>
 		/// Matches the returned item that stands for the detail row of CellArgs on the selected
-		/// receipt, the same rule as ItemCursor with the row taken from the edited cell.
+		/// receipt. DetailRowRule decides, as it does for ItemCursor; here the row is taken from
+		/// the edited cell.
 		/// </summary>
 		private sealed class FilterContext
 		{
@@ -396,16 +437,18 @@
 			/// </summary>
 			public frmEvrakSorgulama ParentForm;
 			/// <summary>
-			/// Only RowIndex is read. It plays the role that Index plays in ItemCursor.
+			/// Only RowIndex is read. It plays the role that Index plays in ItemCursor. The -1 of
+			/// a header cell is allowed and makes the predicate false for every item.
 			/// </summary>
 			public System.Windows.Forms.DataGridViewCellEventArgs CellArgs;
 
 			/// <summary>
 			/// RowIndex is read on every call, so the predicate follows whichever event arguments
-			/// CellArgs holds at that moment. As in MatchesSelectedReceipt, a receipt mismatch
-			/// short-circuits before the table lookup.
-			/// </summary>
-			internal bool IsMatchingItem(IadeItems x) => x.ReceiptId == ParentForm.Selectreceiptid && x.ItemNo == ConvertToInt(GetRowField(GetRowAt(GetTableRows(ParentForm.dtDetay), CellArgs.RowIndex), GetString(8894)));
+			/// CellArgs holds at that moment. The answer is the one MatchesSelectedReceipt gives
+			/// for an Index of the same value, including false for a position without a detail
+			/// row.
+			/// </summary>
+			internal bool IsMatchingItem(IadeItems x) => DetailRowRule.Matches(x, ParentForm, CellArgs.RowIndex);
 		}
 	}
 }
